The main screen's black shop prompt goes stale. The stores' "time left" is cached exactly as the server sent it, and the prompt is recomputed from that cache after every black shop answer, including rob, ship and refresh answers that arrive minutes later. Those answers push an old countdown back into the prompt. A managed store that has already finished is also never shown as ready to harvest until the stores are reloaded. The prompt should count time from when each store's data arrived, and should treat a store whose time has run out as harvestable.

Each store in the cache carries `state` and `time`, and the comment on `D_BlackShop` describes `time` as milliseconds left. The cache is filled in two places. A 0501 answer replaces `stores` wholesale. An open, manage, speed-up or harvest answer writes one store back at `location - 1`. Neither records when the data arrived. After every answer, as long as `stores` is not null, `D_BlackShop` calls `leftInfo`, which resets the prompt and reads `time` straight from the cached objects.

That is the cause. Suppose a 0501 answer brings store 1 with state 2 and time 60000. Forty-five seconds later the player robs a ship. The rob answer goes through the `U_BLACK_SHOP_ROB` branch, which leaves the stores alone, and then falls through to `leftInfo`. `leftInfo` sets `prompt.blackShopTime` back to 60000, although only about 15000 ms are really left. If the player loads the ships page seventy seconds after the 0501 answer, the prompt again gets 60000, while the store has in fact finished. `isPickUP` stays false because the cached state is still 2. The prompt's own countdown probably keeps running between answers, so each of these unrelated answers winds it back.

The fix is to remember, per store, the moment its data arrived. `leftInfo` can then work from time left now rather than time left then. I attach the moment to each store object through `Reflect.setField` under a field named `receivedAt`, the same way `gray` already sets `isGray` on the cached object. A helper `stamp` sets the field and returns the same object, so it chains with `gray` inline. In the 0501 loop the call becomes `this.stamp(this.gray(this.stores[i]))`. The single-store branch gets the same treatment. Every path that puts a store into the cache therefore also records its arrival, and the stamp is taken as the answer is handled, before the view sees it.

I considered keeping a parallel array of moments in the class. It would need its own allocation on 0501 and its own write at `location - 1` in the single-store branch, and the two could drift apart. Putting the moment on the store object means it is replaced exactly when the store is replaced. The extra field does travel to the view with `data` and `one`. The view probably reads the fields it knows, as it does `isGray`, and ignores the rest. I also thought about a single moment for the whole 0501 answer, but single-store answers refresh one store at a different moment, so one moment per store is needed.

The clock matters. `DateTime.UtcNow` follows the device clock, and a player who moves that clock back would make elapsed time negative and the countdown grow. I use `Stopwatch.GetTimestamp()` scaled by `Stopwatch.Frequency` into milliseconds. It is monotonic, it is in the standard library, and it does not wrap the way `Environment.TickCount` does. Because only differences are taken, its arbitrary starting point does not matter. As a safety net, elapsed time is still floored at zero.

`timeLeft(store)` reads `time`, then subtracts the elapsed milliseconds when `receivedAt` is present. When the field is missing it returns `time` unchanged, which is today's behaviour. The field should always be present, but the helper is public, and a store object reaching it some other way should not break it.

In `leftInfo`, `time` now comes from `timeLeft`. A store is finished when its state is 2 and its time left is at or below zero. A finished store no longer takes part in the soonest-time comparison and counts towards `isPickUP` instead. Running managed stores keep the old rule: the first one sets the time, and a later one replaces it only when shorter. `isHaveOpen` still depends only on state 1.

With the new lines, the first example gives `blackShopTime` of about 15000 after the rob answer. In the second, the only managed store counts as finished, so `blackShopTime` stays -10 and `isPickUP` becomes true. Right after a 0501 answer elapsed time is close to zero, so times 5000 and 3000 on two managed stores still give about 3000, as the existing comment says.

One boundary changes. Today a managed store with time exactly 0 sets `blackShopTime` to 0. The first managed store always passes `prompt.blackShopTime < 0`, because the value starts at -10. Under the new rule, time 0 means finished: it feeds `isPickUP` and leaves the time alone. That is intended, because a store with nothing left to wait for is ready to harvest. It is the one place where a fresh answer can give a different prompt than before.

For closed and idle stores the `time` value is read but not used, as before. Only state 2 looks at it. If their `time` is absent, `toDouble` on it behaves as it does today.

Nothing on the wire changes. No request body is touched, the `code` checks and the order of `eventOut` calls stay the same, and `speedPrice` is read as before, so `UpSpeedTip` and `UpSpeed` behave as they did. The `store` lookup and `idData` are untouched.

Some comments have to follow the new behaviour. The header now says that store times are counted from their arrival. The comment on the cached fields mentions the moment stored with each store. The 0501 branch comment says each store is stamped as well as greyed. The comment above `leftInfo` and the one inside its loop now say that a managed store whose time has run out counts as something to harvest.

A test should cover several cases. Deliver a 0501 answer with one managed store at 60000 ms, advance the clock, then deliver a rob answer, and check that `blackShopTime` has shrunk by the elapsed time. Move past 60000 ms, deliver any answer, and check that `blackShopTime` is -10 and `isPickUP` is true. A single-store speed-up answer must stamp only that store, leaving the others counting from the earlier 0501 moment. A managed store with time 0 must count as harvestable. Testing this needs control over the clock, so `now` is a virtual method that a test can override on a subclass.

The cache can still be wrong in ways no clock can fix. A speed-up on the server, or a store finishing early, is only learned from an answer. When that answer arrives the store is re-stamped, so the prompt picks up the server's figure at that point.

@@ -5,7 +5,9 @@
  * updates the cached stores or ships, and passes them to the view through eventOut on root. The
  * cached stores are shared by store, gray and leftInfo, so actions that look up a store by
  * location need a 0501 answer first. After any answer, once stores exist, leftInfo recomputes the
- * main screen's prompt.
+ * main screen's prompt. Each cached store remembers when its answer arrived, so the prompt counts
+ * its time left down from that moment instead of reusing the server's figure as it was then, and a
+ * managed store whose time has run out is prompted as ready to harvest.
  */
 using System;
 using haxe.lang;
@@ -57,8 +59,8 @@
     /// </summary>
     public object root;
 
-    // The last stores as the answers gave them (by location 1 to 5), the last ships' answer, the store being sped up,
-    // the ship being robbed (its place among the ships).
+    // The last stores as the answers gave them (by location 1 to 5, each with the moment its answer arrived in
+    // receivedAt), the last ships' answer, the store being sped up, the ship being robbed (its place among the ships).
     public global::Array stores;
 
     /// <summary>
@@ -207,11 +209,11 @@
         if (global::haxe.lang.Runtime.eq(code, HxMessageCode.D_BLACK_SHOP))
         {
             // 0501 replaces the whole cache, and each store is greyed for the role's current level
-            // before the view sees it.
+            // and stamped with the moment it arrived before the view sees it.
             this.stores = ((global::Array) (global::Reflect.field(content, "stores")) );
             for (int i = 0; i < this.stores.length; i++)
             {
-                this.gray(this.stores[i]);
+                this.stamp(this.gray(this.stores[i]));
             }
 
             object industry = new haxe.lang.DynamicObject();
@@ -243,7 +245,9 @@
         }
         else
         {
-            object one = this.gray(global::Reflect.field(content, "store"));
+            // The single store is stamped on its own, so its time counts from this answer while
+            // the other stores keep counting from theirs.
+            object one = this.stamp(this.gray(global::Reflect.field(content, "store")));
             // The single store is written back at location minus one, so location 3 goes to index
             // 2 and store(3) returns the new entry.
             this.stores[( global::haxe.lang.Runtime.toInt(global::Reflect.field(one, "location")) - 1 )] = one;
@@ -285,6 +289,41 @@
         return store;
     }
 
+    /// <summary>
+    /// Records on the store the moment its answer arrived and returns that same object, so it can
+    /// be chained with gray; timeLeft counts down from this moment.
+    /// </summary>
+    public virtual object stamp(object store)
+    {
+        global::Reflect.setField(store, "receivedAt", this.now());
+        return store;
+    }
+
+    /// <summary>
+    /// The store's time left now: the server's time minus what has passed since the store was
+    /// stamped. A store without a stamp gives the server's time unchanged.
+    /// </summary>
+    public virtual double timeLeft(object store)
+    {
+        double time = global::haxe.lang.Runtime.toDouble(global::Reflect.field(store, "time"));
+        if (( !(global::Reflect.hasField(store, "receivedAt")) ))
+        {
+            return time;
+        }
+
+        double elapsed = ( this.now() - global::haxe.lang.Runtime.toDouble(global::Reflect.field(store, "receivedAt")) );
+        return ( time - global::System.Math.Max(0.0, elapsed) );
+    }
+
+    /// <summary>
+    /// Milliseconds from a steady clock that the device's date setting cannot move; only the
+    /// difference between two readings means anything.
+    /// </summary>
+    public virtual double now()
+    {
+        return ( ( ((double) (global::System.Diagnostics.Stopwatch.GetTimestamp()) ) * 1000.0 ) / ((double) (global::System.Diagnostics.Stopwatch.Frequency) ) );
+    }
+
     public virtual object store(object id)
     {
         // Locations start at 1 and the array at 0: id 1 reads stores[0], and id 5 reads stores[4].
@@ -310,7 +349,8 @@
         return true;
     }
 
-    // The left info box's black shop: the soonest managed store's time left (none: -10), something to harvest, an idle store.
+    // The left info box's black shop: the soonest running managed store's time left now (none: -10), something to
+    // harvest (a done store, or a managed one whose time has run out), an idle store.
     public virtual void leftInfo()
     {
         HxMainPromptBean prompt = HxMainPromptBean.instance();
@@ -322,16 +362,21 @@
         for (int i = 0; i < this.stores.length; i++)
         {
             int state = global::haxe.lang.Runtime.toInt(global::Reflect.field(this.stores[i], "state"));
-            double time = global::haxe.lang.Runtime.toDouble(global::Reflect.field(this.stores[i], "time"));
-            // Only managed stores count. The first one sets the time, and later ones replace it
-            // only if shorter: times 5000 and 3000 give 3000, and with no managed store it stays
-            // -10.
-            if (( ( state == 2 ) && ( ( prompt.blackShopTime < 0 ) || ( time < prompt.blackShopTime ) ) ))
+            // The time left is counted from when the store's answer arrived, so an answer that
+            // only touches ships or another store no longer brings back an old time.
+            double time = this.timeLeft(this.stores[i]);
+            // A managed store with no time left is finished even though its cached state is still
+            // 2, so it counts as something to harvest and gives no time.
+            bool finished = ( ( state == 2 ) && ( time <= 0 ) );
+            // Only managed stores still running count. The first one sets the time, and later ones
+            // replace it only if shorter: times 5000 and 3000 give 3000, and with no running
+            // managed store it stays -10.
+            if (( ( state == 2 ) && ( !(finished) ) && ( ( prompt.blackShopTime < 0 ) || ( time < prompt.blackShopTime ) ) ))
             {
                 prompt.blackShopTime = time;
             }
 
-            prompt.isPickUP = ( prompt.isPickUP || ( state == 3 ) );
+            prompt.isPickUP = ( prompt.isPickUP || ( state == 3 ) || finished );
             prompt.isHaveOpen = ( prompt.isHaveOpen || ( state == 1 ) );
         }
 
